An experience library can hold the same focus element in several versions, but the element itself offers only raw values. Nothing says which entries are versions of one another or which is the newest, so every consumer must invent its own rule.

We want to reduce a set of elements to the newest version of each, and to ask whether two elements are versions of one another. Match on library and all three structure levels, ignoring surrounding spaces. A missing version counts as oldest, ties keep the first entry, and elements without a focus element are all kept. Order and stored data stay unchanged.

The element carries a nullable `Version`, three text levels that place it in the structure, and a reference id for the library it belongs to. Today these are independent values with plain accessors. Nothing in the class ties them together, although together they say what an entry is: one version of one focus element, at one place in the structure, inside one library.

That gap matters because the consumers work on sets of elements. `FmeaExpElementViewModelDao` queries all elements of a library by `FmeaExperienceId`, and the design, process and MSR optimization services each create new `FmeaExpElement` instances. Anyone who wants only the current state of a library has to decide alone which rows belong together and which one wins. Several such decisions would probably drift apart, so the rule belongs with the data it interprets.

The first half of the rule is version order. `Version` is a `double?`, and the lifted operators are a trap here: with one side null, both `Version > other.Version` and the reverse are false, so an unversioned entry that comes first would never be replaced by version 1. `Nullable.Compare` gives a total order in which null sorts below every number. `CompareVersionTo` wraps it next to the property and returns the usual negative, zero or positive result.

The second half is identity. I take the upper level, the focus element and the lower level together, because the same part name can occur under different parents and means something different there. The levels are free strings with no clean-up in their setters, so I trim each one and treat null as empty when I build the key. I keep the comparison case sensitive, since part names and codes may differ by case on purpose.

Trimming in the setters would be the other obvious place. I reject that because it would change what callers read back after assigning a value, and existing rows would still carry their spaces until somebody saved them again. Normalising only inside the key leaves `ParentElement`, `FocusElement` and `ChildElement` exactly as they were entered and works for old rows as well.

An entry whose focus element is null or blank needs its own treatment. If blanks counted as a normal value, all unfinished entries of a library with the same surrounding levels would collapse into one, and the others would disappear from the result without a trace. `GetStructureKey` therefore returns null in that case. Such an element is a version of nothing, not even of itself, and the selection passes every one of them through.

The library has to be part of the identity too. Two libraries may both describe the same motor, and a newer version in one must not hide the entry in the other. For this I read `GetRefId(FmeaExperienceIdProperty)` directly and leave the `FmeaExperienceId` getter alone: the getter unboxes to double and requires the id to be present, while elements fresh from a constructor may not have one yet. Boxed doubles compare by value inside a tuple, and two absent ids compare as equal, so unattached elements are grouped among themselves.

For the selection I considered a pairwise search through the result with `IsVersionOf`. It would be shorter, but each element would be compared against all those already kept, and every comparison would trim strings again. A dictionary from key to position in the result needs one pass and one key per element. `Tuple` already supplies the equality and hash code, so I need no extra key class, and `IsVersionOf` uses the same key, so the two answers cannot diverge.

Take three elements of library 7, all under "整车" with "转子" below: version 1 with focus "电机", version 2 with focus "电机 " including a trailing space, and one without a version with focus "电机". With only the raw accessors, comparing the first two focus strings gives false, so a straightforward grouping yields two groups, and the second holds only version 2. With the key, all three share library 7 and ("整车", "电机", "转子"). `SelectLatest` first keeps version 1, replaces it with version 2, then compares null against 2, gets a negative result and leaves version 2 in place. One element comes back.

Reversing the input shows why the null ordering matters. The unversioned element is kept first, version 2 compares greater and takes its position, and version 1 then compares lower and is ignored. The answer is again version 2. When two entries have the same version, or both have none, the comparison gives zero and the earlier one stays. I prefer that predictable tie rule to guessing from other fields which duplicate is better.

A replacement goes into the slot of the entry it supersedes, so the result follows the order in which each distinct element first appears. A caller that has already sorted its query therefore keeps that order by first appearance. The method takes any `IEnumerable<FmeaExpElement>` and returns a new list without touching the source; an entity list of elements can probably be passed as it is, which should be checked at the first call site.

None of the new members is a registered property. That is deliberate: the table mapping probably works from the registered properties, and a stored "latest" flag would need a new column and would go stale whenever a version is added. Plain methods computed from the current values avoid both problems. The existing accessors keep their signatures and behaviour, so the detail views that read `Version` and the three levels through the element are not affected, and the optimization services can go on using the parameterless constructor.

Tests should pin down the mixed example in both orders, a tie that keeps the first instance, and null versus a number in `CompareVersionTo`. They should also check that the same structure in two libraries yields two results, that a different upper or lower level separates entries, and that two elements with a blank focus element both survive while `IsVersionOf` returns false for them. A last case should confirm that a focus element with a trailing space still reads back with that space after selection.

@@ -5,8 +5,11 @@
  * backing fields. An element points to its FmeaExperience through a reference id paired with a
  * reference-entity property. It also owns a list of FmeaExpElementDetail rows that is loaded on
  * first access.
+ * Elements of one library that share the same structure levels are versions of one another.
+ * That rule, and the choice of the latest version, is kept here so that all consumers agree.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -17,6 +20,10 @@
     /// <summary>
     /// FMEA经验库聚焦元素
     /// </summary>
+    /// <remarks>
+    /// An element is identified by its library and its three structure levels; Version tells
+    /// apart the entries that share this identity.
+    /// </remarks>
     [Serializable]
     [RootEntity]
     [CriteriaQuery]
@@ -37,6 +44,15 @@
             set { SetProperty(VersionProperty, value); }
         }
 
+        /// <summary>
+        /// 比较版本先后，未填写版本视为最早
+        /// </summary>
+        public int CompareVersionTo(FmeaExpElement other)
+        {
+            // Nullable.Compare sorts null below every number, unlike the lifted operators.
+            return Nullable.Compare(Version, other.Version);
+        }
+
         [Label("上一层级")]
         public static readonly Property<string> ParentElementProperty = P<FmeaExpElement>.Register(e => e.ParentElement);
         /// <summary>
@@ -68,6 +84,25 @@
         {
             get { return GetProperty(ChildElementProperty); }
             set { SetProperty(ChildElementProperty, value); }
+        }
+
+        /// <summary>
+        /// 结构位置（上一层级、聚焦元素、下一层级），未填写聚焦元素时返回null
+        /// </summary>
+        private Tuple<string, string, string> GetStructureKey()
+        {
+            var focus = NormalizeLevel(FocusElement);
+            if (focus.Length == 0)
+            {
+                return null;
+            }
+            return Tuple.Create(NormalizeLevel(ParentElement), focus, NormalizeLevel(ChildElement));
+        }
+
+        private static string NormalizeLevel(string level)
+        {
+            // Only the key is trimmed; the stored text stays as it was entered.
+            return (level ?? string.Empty).Trim();
         }
 
         public static readonly ListProperty<EntityList<FmeaExpElementDetail>> DetailListProperty = P<FmeaExpElement>.RegisterList(e => e.DetailList);
@@ -95,6 +130,16 @@
         }
 
         /// <summary>
+        /// 版本归属（经验库与结构位置），未填写聚焦元素时返回null
+        /// </summary>
+        private Tuple<object, Tuple<string, string, string>> GetVersionKey()
+        {
+            // The raw id is used because a new element may not have a library yet.
+            var structure = GetStructureKey();
+            return structure == null ? null : Tuple.Create(GetRefId(FmeaExperienceIdProperty), structure);
+        }
+
+        /// <summary>
         /// The reference is registered against FmeaExperienceIdProperty, so this entity property
         /// and the id property describe the same link.
         /// </summary>
@@ -106,6 +151,47 @@
         {
             get { return GetRefEntity(FmeaExperienceProperty); }
             set { SetRefEntity(FmeaExperienceProperty, value); }
+        }
+        #endregion
+
+        #region 版本选择
+
+        /// <summary>
+        /// 是否与另一元素为同一聚焦元素的不同版本
+        /// </summary>
+        public bool IsVersionOf(FmeaExpElement other)
+        {
+            var key = GetVersionKey();
+            return key != null && key.Equals(other.GetVersionKey());
+        }
+
+        /// <summary>
+        /// 每个聚焦元素只保留最新版本，顺序按首次出现的位置
+        /// </summary>
+        public static List<FmeaExpElement> SelectLatest(IEnumerable<FmeaExpElement> elements)
+        {
+            var latest = new List<FmeaExpElement>();
+            var positions = new Dictionary<Tuple<object, Tuple<string, string, string>>, int>();
+            foreach (var element in elements)
+            {
+                var key = element.GetVersionKey();
+                int index;
+                if (key == null)
+                {
+                    // Without a focus element there is nothing to match on, so it is kept.
+                    latest.Add(element);
+                }
+                else if (!positions.TryGetValue(key, out index))
+                {
+                    positions.Add(key, latest.Count);
+                    latest.Add(element);
+                }
+                else if (element.CompareVersionTo(latest[index]) > 0)
+                {
+                    latest[index] = element;
+                }
+            }
+            return latest;
         }
         #endregion
     }
